The device dialog tests leave several paths of the download/upload round trip unchecked. The test named for uploading a zip "and downloading back" never downloads anything after the upload. A download that fails after a good one is never checked to leave the saved file and the main window alone. A downloaded zip is never uploaded back as-is. On the upload side, only a 401 and a non-JSON reply are covered. Other HTTP statuses and the device's own message are not, although the download side covers both. The download side also never tests a failing first request with any status except 401. These paths should be covered so regressions in the round trip show up.

The fixture drives the two device dialogs against a local stand-in device. `openDownload` and `openUpload` fill in the address, port, user, password and (for upload) the file. Each test then clicks the dialog's button inside a `Dialogs` scope that answers the message boxes and file dialogs. Four tests exist. One covers a successful download. One covers download error messages. One uploads an edited zip. One covers the upload refusal and error messages.

The most glaring gap is in `UploadedZipIsAppliedAtTheRebootAndDownloadsBack`. It imports a zip, changes the address to 192.168.0.55, saves, and uploads. Its last assertion reads the stand-in's current `NetworkConfig.conf`. Nothing after that downloads the configuration again, so the "DownloadsBack" half of the name is promised but never checked. A regression where the device takes the upload but a fresh download still hands back the old 192.168.0.10 would go unnoticed. So would one where the main window fails to pick up the downloaded file.

The download itself is written out inline in the first test. It is a `Dialogs` scope with `Dialogs.Ok` and `Dialogs.File(saved)`, wrapped around a click on `btnSettingDownload` in a dialog opened with the stand-in's user and password. Several of the new cases need exactly that step. Rather than copy the four lines three more times, I will pull them into a small private helper next to `openDownload` and `openUpload`. The helper takes only the target path. The first test then calls it, and it behaves exactly as before: the same answers in the same order and the same button.

With that helper, the round-trip test can finish what its name promises. After the `CurrentConfig` check, it downloads into a fresh `NewPath("back.zip")`. The `NetworkConfig.conf` entry in that zip must contain "ipaddress 192.168.0.55". The `NTPConfig.conf` entry must still contain "server ntp.nict.jp", because the edit only touched the address. The label `lblSettingFilePath` must show the new path. Opening the network settings from the main window must show 192.168.0.55. Today the test's last observable value is the stand-in's file. Afterwards, the same run also proves the device hands the change back and the main window loads it. The NTP expectation rests on the generated zip carrying the same NTP file that the stand-in serves. That is probably so, since both start from the 192.168.0.10 defaults, but it is worth confirming when the test first runs.

The second gap is what a failed download does to the state left by a successful one. The download test checks only the message text. It never checks that the previously saved zip and the loaded settings survive. A new test first downloads into `earlier.zip`. It then fails twice. The first failure uses the wrong password against the real stand-in, which already yields 401 and `AS006E003`. The second points the dialog at a `ScriptedDevice` answering "200|Not JSON", which already yields `AS006E004`. After both failures, the earlier file must still hold the NTP line, the label must still name `earlier.zip`, and the network settings must still read 192.168.0.10. This catches a download that empties the target file or reloads the main window before it knows the transfer worked.

The dialog indices follow the convention the existing tests establish. A single failing attempt runs under `new Dialogs(Dialogs.Ok)` and reads its error at `Shown[1]`. Two attempts under two `Ok` answers read their errors at `Shown[1]` and `Shown[3]`. That is probably one confirmation answered per click, with the result message recorded just after it. I keep to that pattern rather than guessing at anything else.

The third gap is the mirror of the round trip. A zip taken from the device and sent straight back should be accepted and change nothing. The new test downloads into `as-is.zip` and uploads that same file with `openUpload`. It expects `AS007I001` at `Shown[1]`, as the existing upload test does. It then checks that the stand-in still reports "ipaddress 192.168.0.10" in `NetworkConfig.conf` and "server ntp.nict.jp" in `NTPConfig.conf`. This pins down that the file the download writes has a layout the upload accepts. For example, the AileConfig check that the refusal test exercises must not reject a genuine download.

On the upload side, `UploadRefusesAZipWithoutAileConfigAndShowsTheHttpStatus` covers status 401 via the real stand-in and a non-JSON reply via `ScriptedDevice`. The download test covers a 404 and a device message with `<br>`. Upload has neither. A new test scripts "500|" followed by a status-1 JSON reply with "Settings are locked<br>Try later". Under two `Ok` answers, the first click must end with `AS007E008` formatted with 500. The second click must end with the two message lines joined by `Environment.NewLine`. That the upload formats the device message the same way as the download is probably true, since the comment in the download test describes that conversion and the two dialogs share the same reply shape. The test states it as the expected behaviour.

The download error test itself gets sharper. Its scripted sequence starts with a good settings reply that redirects to a zip answering 404. That covers a failing second request, but the first request only ever fails with the real stand-in's 401. I prepend a "503|" reply so the first click fails on the settings request with a status other than 401. It must then end with `AS006E003` formatted with 503. The `Dialogs` scope gains a fourth `Ok`. The existing checks move from `Shown[1]`, `[3]` and `[5]` to `Shown[3]`, `[5]` and `[7]`. They keep their expected texts, 404, the locked message and `AS006E004`, so nothing is loosened. The comment above the block is adjusted to say that both the settings request and the zip request have their statuses shown.

As an example under the current lines, the scripted download block's first click consumes the RedirectUrl reply and then "404|", and `Shown[1]` ends with the 404 text. Under the new lines, that first click consumes "503|" alone and `Shown[1]` ends with the 503 text. The second click then walks the RedirectUrl and 404 pair, and its error sits at `Shown[3]`. For the round trip, the current test stops with the stand-in holding 192.168.0.55. The extended test also reads 192.168.0.55 back from `back.zip` and from the main window.

I considered adding upload cases for an empty user name or a missing file. The messages for those are not among the ones this fixture already uses, and I do not want to pin message codes I cannot anchor here. I also considered a helper that points any dialog at a scripted port. The port is set in only a handful of places and the existing style sets it inline, so I leave that as it is.

Only tests and one private helper change. `openDownload`, `openUpload`, the set-up and tear-down, and every existing expected text stay as they are. Every existing check is kept, with only the download error indices renumbered to fit the extra scripted reply. The new addresses, paths and messages reuse values and keys that already appear in the fixture.

@@ -46,6 +46,14 @@
             return upload;
         }
 
+        private void downloadTo(string saved)
+        {
+            using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
+            {
+                Get<Button>(openDownload(DeviceStandIn.User, DeviceStandIn.Password), "btnSettingDownload").PerformClick();
+            }
+        }
+
         [Test]
         public void DownloadSavesTheDevicesZipAndLoadsItIntoTheMainWindow()
         {
@@ -53,10 +61,7 @@
             string saved = NewPath("downloaded.zip");
             // アップロードの一時フォルダが残っていても、ダウンロード用のフォルダを作って保存する
             Directory.CreateDirectory(Path.Combine(AppData, "temp"));
-            using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
-            {
-                Get<Button>(openDownload(DeviceStandIn.User, DeviceStandIn.Password), "btnSettingDownload").PerformClick();
-            }
+            downloadTo(saved);
 
             StringAssert.Contains("server ntp.nict.jp", ReadZipEntry(saved, "wellatia16/config/NTPConfig.conf"));
             Assert.AreEqual(saved, Get<Label>(Main, "lblSettingFilePath").Text);
@@ -79,20 +84,51 @@
                 StringAssert.EndsWith(Message("AS006E002"), dialogs.Shown[3]);
             }
 
-            // zip 取得の HTTP ステータス、本体のメッセージ（<br> は改行、文字はそのまま）、JSON でない応答
-            using (ScriptedDevice scripted = new ScriptedDevice("200|{\"status\":0,\"message\":\"\",\"data\":{\"RedirectUrl\":\"/gone.zip\"}}", "404|",
+            // 設定取得と zip 取得それぞれの HTTP ステータス、本体のメッセージ（<br> は改行、文字はそのまま）、JSON でない応答
+            using (ScriptedDevice scripted = new ScriptedDevice("503|",
+                "200|{\"status\":0,\"message\":\"\",\"data\":{\"RedirectUrl\":\"/gone.zip\"}}", "404|",
                 "200|{\"status\":1,\"message\":\"Settings are locked<br>Try later\"}", "200|Not JSON"))
-            using (Dialogs dialogs = new Dialogs(Dialogs.Ok, Dialogs.Ok, Dialogs.Ok))
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok, Dialogs.Ok, Dialogs.Ok, Dialogs.Ok))
             {
                 Form_SettingDownload download = openDownload(DeviceStandIn.User, DeviceStandIn.Password);
                 Get<TextBox>(download, "txtWellatiaHttpPort").Text = scripted.Port.ToString();
                 Get<Button>(download, "btnSettingDownload").PerformClick();
-                StringAssert.EndsWith(string.Format(Message("AS006E003"), 404), dialogs.Shown[1]);
-                Get<Button>(download, "btnSettingDownload").PerformClick();
-                StringAssert.EndsWith("Settings are locked" + Environment.NewLine + "Try later", dialogs.Shown[3]);
-                Get<Button>(download, "btnSettingDownload").PerformClick();
-                StringAssert.EndsWith(Message("AS006E004"), dialogs.Shown[5]);
-            }
+                StringAssert.EndsWith(string.Format(Message("AS006E003"), 503), dialogs.Shown[1]);
+                Get<Button>(download, "btnSettingDownload").PerformClick();
+                StringAssert.EndsWith(string.Format(Message("AS006E003"), 404), dialogs.Shown[3]);
+                Get<Button>(download, "btnSettingDownload").PerformClick();
+                StringAssert.EndsWith("Settings are locked" + Environment.NewLine + "Try later", dialogs.Shown[5]);
+                Get<Button>(download, "btnSettingDownload").PerformClick();
+                StringAssert.EndsWith(Message("AS006E004"), dialogs.Shown[7]);
+            }
+        }
+
+        [Test]
+        public void FailedDownloadKeepsTheEarlierFileAndTheMainWindow()
+        {
+            OpenMain();
+            string saved = NewPath("earlier.zip");
+            downloadTo(saved);
+
+            // 認証エラーや JSON でない応答では、保存済みのファイルも画面に読み込んだ設定もそのまま残る
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
+            {
+                Get<Button>(openDownload(DeviceStandIn.User, "wrong"), "btnSettingDownload").PerformClick();
+                StringAssert.EndsWith(string.Format(Message("AS006E003"), 401), dialogs.Shown[1]);
+            }
+            using (ScriptedDevice scripted = new ScriptedDevice("200|Not JSON"))
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
+            {
+                Form_SettingDownload download = openDownload(DeviceStandIn.User, DeviceStandIn.Password);
+                Get<TextBox>(download, "txtWellatiaHttpPort").Text = scripted.Port.ToString();
+                Get<Button>(download, "btnSettingDownload").PerformClick();
+                StringAssert.EndsWith(Message("AS006E004"), dialogs.Shown[1]);
+            }
+
+            StringAssert.Contains("server ntp.nict.jp", ReadZipEntry(saved, "wellatia16/config/NTPConfig.conf"));
+            Assert.AreEqual(saved, Get<Label>(Main, "lblSettingFilePath").Text);
+            ClickMain("btnNetworkSetting");
+            Assert.AreEqual("192.168.0.10", Get<IPInputControl>(Shown, "IPInputControl").GetAddressValue());
         }
 
         [Test]
@@ -114,6 +150,32 @@
                 StringAssert.EndsWith(Message("AS007I001"), dialogs.Shown[1]);
             }
             StringAssert.Contains("ipaddress 192.168.0.55", device.CurrentConfig("NetworkConfig.conf"));
+
+            // 再起動後に取り込み直すと、変更したアドレスと触っていない設定がそのまま戻ってくる
+            string back = NewPath("back.zip");
+            downloadTo(back);
+            StringAssert.Contains("ipaddress 192.168.0.55", ReadZipEntry(back, "wellatia16/config/NetworkConfig.conf"));
+            StringAssert.Contains("server ntp.nict.jp", ReadZipEntry(back, "wellatia16/config/NTPConfig.conf"));
+            Assert.AreEqual(back, Get<Label>(Main, "lblSettingFilePath").Text);
+            ClickMain("btnNetworkSetting");
+            Assert.AreEqual("192.168.0.55", Get<IPInputControl>(Shown, "IPInputControl").GetAddressValue());
+        }
+
+        [Test]
+        public void DownloadedZipUploadsBackUnchanged()
+        {
+            OpenMain();
+            string saved = NewPath("as-is.zip");
+            downloadTo(saved);
+
+            // 取得したままの zip を戻しても受け付けられ、本体の設定は変わらない
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
+            {
+                Get<Button>(openUpload(DeviceStandIn.Password, saved), "btnSettingUpload").PerformClick();
+                StringAssert.EndsWith(Message("AS007I001"), dialogs.Shown[1]);
+            }
+            StringAssert.Contains("ipaddress 192.168.0.10", device.CurrentConfig("NetworkConfig.conf"));
+            StringAssert.Contains("server ntp.nict.jp", device.CurrentConfig("NTPConfig.conf"));
         }
 
         [Test]
@@ -144,5 +206,23 @@
                 StringAssert.EndsWith(Message("AS007E010"), dialogs.Shown[1]);
             }
         }
+
+        [Test]
+        public void UploadShowsOtherHttpStatusesAndTheDevicesMessage()
+        {
+            OpenMain();
+            // 401 以外の HTTP ステータスと、本体のメッセージ（<br> は改行、文字はそのまま）
+            using (ScriptedDevice scripted = new ScriptedDevice("500|",
+                "200|{\"status\":1,\"message\":\"Settings are locked<br>Try later\"}"))
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok, Dialogs.Ok))
+            {
+                Form_SettingUpload upload = openUpload(DeviceStandIn.Password, MakeZip("wellatia16", null));
+                Get<TextBox>(upload, "txtWellatiaHttpPort").Text = scripted.Port.ToString();
+                Get<Button>(upload, "btnSettingUpload").PerformClick();
+                StringAssert.EndsWith(string.Format(Message("AS007E008"), 500), dialogs.Shown[1]);
+                Get<Button>(upload, "btnSettingUpload").PerformClick();
+                StringAssert.EndsWith("Settings are locked" + Environment.NewLine + "Try later", dialogs.Shown[3]);
+            }
+        }
     }
 }
